When a user drops a circuit so that it overlaps several circuits it is not connected to, the diagram logs only one information message, naming the last overlapping pair. The other overlaps go unreported, so the user has to fix them one at a time and may not notice some of them. Hosts that want a complete picture should be able to ask for one message per distinct overlapping pair. The current single-message behaviour must stay the default, and the same two circuits should not be reported twice in one move.

Today signalComponentMoved builds a SingleLineDiagramDataComponentMovedEventArg and raises the moved event. Listeners fill NotConnectedOverlappingComponents on that argument. If the diagram is not layouting, the move asks for messages and the collection holds something, the method walks the pairs. For every pair that is not a group moved together, it looks up the two functional blocks and builds a LocalizedMessage with the key "Message.NonConnectedOverlappedCircuit.Information" and the two block names. That message goes into a single variable, message, and each new pair overwrites it. After the loop, message is logged once if it is not null. The existing comment says so plainly: at most one message per move, naming the last such pair.

That is the gap. A move that creates two separate overlaps, say with pairs (A, B) and then (C, D), logs one message naming C and D. The overlap between A and B is never mentioned, even though the loop already did the work of resolving both blocks and building a message for it. The information exists and is thrown away.

I do not want to change the default. Saved projects are not involved, but the UI host may rely on a single message per drop so the log is not flooded. The SRPDiagram control already sets Layouting on this class through a plain public property, so a second boolean property next to it fits the way hosts configure the diagram. I add a private field and a public property for reporting every non-connected overlapped pair, false by default. With it false, the loop and the final notify behave exactly as now: the (A, B), (C, D) example still logs one message naming C and D.

With the option on, each message built in the loop is also kept in a list, and after the loop every message in that list is logged with MessageBehavior.Log, in the order the listeners reported the pairs. For (A, B), (C, D) that gives two information messages, first A and B, then C and D. The message text, key, criticity and log behaviour are the same as the single message today. Only the count changes.

One edge case matters when every pair is reported. The listeners probably report an overlap from the point of view of each component, so the collection may hold both (A, B) and (B, A). Under the single-message default that is harmless, because only the last pair survives. With one message per pair it would log the same two circuits twice. So I normalise each pair by ordering the two Guids with CompareTo and keep the normalised pairs in a HashSet; a message goes into the list only when Add returns true. With pairs (A, B) and (B, A) and the option on, exactly one message is logged, naming A and B in the order of the first report. KeyValuePair of two Guids compares by value, so the set works without a custom comparer.

An alternative would be to store messages keyed by the pair in a dictionary and drop the separate variable. I keep message as it is because the default path reads it after the loop, and rewriting that path risks changing which pair the single message names. Building the list alongside it keeps the default untouched and the new branch self-contained.

The group filter stays where it is. Pairs whose two members are both in currentlyMovedBusinessComponents are skipped before any message is built, so they are skipped in both modes. The layouting, SignalMessages and Count checks in front of the loop are unchanged, so the option never produces messages during automatic layout either. If every pair is filtered out, the list stays empty and nothing is logged, just as message stays null today.

Comments need to follow. The line saying each reported pair replaces the previous message is now true only by default, so I reword it, and I add a note to the method summary describing the option. The new property gets a summary that states the default.

No caller has to change. The property is new, the method is private and driven by event wiring, and DiagramLayout and the SRPDiagram control keep setting Layouting as before. The field lives in this partial file next to the property that exposes it; the other part of the class probably declares layouting and the other fields, and the new name does not clash with anything used here.

A test should move a component so that the listeners report two distinct unconnected pairs and check that one message is logged with the option off, naming the second pair, and two with it on, in report order. It should also feed both orders of one pair with the option on and check that a single message is logged. Finally, a pair made of two components in the currently moved group must produce no message in either mode.

@@ -37,6 +37,18 @@
             set { layouting = value; }
         }
 
+        private bool reportAllNonConnectedOverlappedCircuits;
+
+        /// <summary>
+        /// Gets or sets whether a user move logs one message for every distinct pair of overlapping
+        /// circuits that are not connected. When false (the default), only the last such pair is logged.
+        /// </summary>
+        public bool ReportAllNonConnectedOverlappedCircuits
+        {
+            get { return reportAllNonConnectedOverlappedCircuits; }
+            set { reportAllNonConnectedOverlappedCircuits = value; }
+        }
+
         #region Methods Management Events of coherence mode multi in a load
 
 
@@ -99,6 +111,8 @@
 
         /// <summary>
         /// Signal component move (diagram ui to core data communication)
+        /// When ReportAllNonConnectedOverlappedCircuits is set, every distinct non-connected
+        /// overlapping pair is logged instead of only the last one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -118,6 +132,10 @@
                 // If new position provokes to generate a link between bay with an overlapping that contains a line or not
                 IMessageLocalizer localizer = ElectricalTopologyResources.Instance.Dictionary;
                 LocalizedMessage message = null;
+                // Used only when every pair is reported: one message per distinct pair, kept in the
+                // order the listeners reported them.
+                List<LocalizedMessage> messages = new List<LocalizedMessage>();
+                HashSet<KeyValuePair<Guid, Guid>> reportedPairs = new HashSet<KeyValuePair<Guid, Guid>>();
 
                 foreach (KeyValuePair<Guid,Guid> pair in sldde.NotConnectedOverlappingComponents)
                 {
@@ -127,14 +145,34 @@
                     {
                         FunctionalBlock fb1 = ElectricalNetwork.GetFunctionalBlock(pair.Key);
                         FunctionalBlock fb2 = ElectricalNetwork.GetFunctionalBlock(pair.Value);
-                        // Each reported pair replaces the previous message, so at most one message
-                        // is logged per move, naming the last such pair.
+                        // By default each reported pair replaces the previous message, so at most one
+                        // message is logged per move, naming the last such pair.
                         message = new LocalizedMessage("Message.NonConnectedOverlappedCircuit.Information", localizer, fb1.Name, fb2.Name);
                         //The message is an "Information Message".
                         message.Criticity = MessageCriticity.Information;
-                    }
-                }
-                if (message != null)
+
+                        if (reportAllNonConnectedOverlappedCircuits)
+                        {
+                            // A pair reported in both orders names the same two circuits, so it is
+                            // logged only once.
+                            KeyValuePair<Guid, Guid> orderedPair = pair.Key.CompareTo(pair.Value) <= 0
+                                ? pair
+                                : new KeyValuePair<Guid, Guid>(pair.Value, pair.Key);
+                            if (reportedPairs.Add(orderedPair))
+                            {
+                                messages.Add(message);
+                            }
+                        }
+                    }
+                }
+                if (reportAllNonConnectedOverlappedCircuits)
+                {
+                    foreach (LocalizedMessage pairMessage in messages)
+                    {
+                        MessagesNotifier.Instance.Notify(MessageBehavior.Log, pairMessage);
+                    }
+                }
+                else if (message != null)
                 {
                     MessagesNotifier.Instance.Notify(MessageBehavior.Log, message);
                 }
